The gameManager flag switch can only force its chosen flag to a fixed value: `on` decides true or false once, in the Inspector. A designer who wants one trigger to flip a flag back and forth, for example to turn the talk lock or camera lock off on one activation and on again on the next, needs two separate objects and must track which one to enable. The switch should offer an opt-in mode where each activation inverts the chosen flag's current value. Existing objects and scripts that set `on` and `a` must behave exactly as today.

Today the component does all its work in Update. While the object is active in the hierarchy, it branches on `on`. In the true branch a switch over `a` assigns true to the matching gameManager field. In the false branch an identical switch assigns false. Then it calls SetActive(false), so each activation produces at most one write. The value written is fixed by the serialized `on`. Nothing the component does depends on what the flag currently holds.

That fixed value is the gap. A flag like stillToTalk or stillWithCam naturally gets switched on and off around a scene. With the present switch, one object can only push it one way. To flip it, a designer must know the current state and pick the object whose `on` matches the opposite. That is bookkeeping the component can do itself, because the field it writes is readable on gameManager.instance.

I want an opt-in toggle. When it is set, the component reads the chosen flag, negates it, and writes that. `on` is ignored in that mode. When toggle is off, nothing changes. I am adding it as a separate public bool rather than as new values in the `action` enum. The enum already picks which field to touch, and toggling is orthogonal to that: any of the five fields can be toggled. Folding it into the enum would double its entries. It would also risk shifting the serialized integer values of existing entries, which scenes probably store. A new bool field defaults to false, so every object already in a scene deserializes with toggle off and keeps its current behaviour.

I could also collapse the two duplicated switches into one write of a computed value. That would be a larger restructuring than this feature needs. The smallest faithful change is to compute the value first, as `toggle ? !ReadFlag() : on`, and let the existing `if` test that value instead of `on`. Both write switches stay untouched, so the mapping of each enum value to its field cannot drift in the write path.

Reading needs a helper that mirrors the write mapping. ReadFlag switches over `a` and returns stillToTalk, stillWithCam, p_jumpFlag, p_moveFlag or p_runFlag, with the same pairing the doc comment on the enum describes. For NULL it returns false. That means toggle with NULL computes true, falls through to the default case, writes nothing, and still deactivates the object. This keeps the documented NULL behaviour in toggle mode as well.

The self-deactivation is what makes toggle sound. If Update ran on later frames while the object stayed active, a toggle would flip the flag every frame. Because SetActive(false) follows the write unconditionally, each enable produces one inversion. The existing comment about writing once per activation stays true and now matters more.

Two examples. Take a = talk with stillToTalk currently false. With on = true and toggle = false, the old and new code both write true. With toggle = true, the new code reads false, computes true and writes true. A second activation then reads true and writes false, where the old code would keep writing true. Now take a = p_runFlag, on = false, toggle = true, and p_runFlag currently true. `on` is ignored: the code reads true and writes false.

The only caller in the program creates the component with AddComponent and sets `a` to talk, leaving toggle at its default false. It therefore keeps getting the fixed write driven by `on`, exactly as now. The header comment and the enum's doc comment both describe the component as something that only writes a fixed value. I am adjusting the header to describe toggle mode, and the enum doc to say the named field is read as well as written.

A test should pin down four things. With toggle off, the written value equals `on` regardless of the flag's prior state. With toggle on, two consecutive activations return the flag to its starting value. Toggle on with NULL leaves every gameManager flag untouched but still deactivates the object. Each enum value toggles its own field and no other.

@@ -1,6 +1,7 @@
 /*
  * Works as a one-shot switch. On the first frame the object is active, it sets or clears one
  * gameManager flag chosen by a, with on deciding true or false, and then it deactivates itself.
+ * With toggle set, on is ignored and the flag is flipped from whatever it holds at that moment.
  * Activating the object again repeats the write, so other scripts fire it by enabling it. NULL
  * writes nothing, but it still turns the object off.
  */
@@ -10,16 +11,42 @@
 {
     public bool on;
     /// <summary>
-    /// Each value except NULL names the gameManager field it writes: talk maps to stillToTalk,
+    /// Each value except NULL names the gameManager field it reads and writes: talk maps to stillToTalk,
     /// camMove to stillWithCam, and each p_ value to the field of the same name.
     /// </summary>
     public enum action {NULL, talk, camMove, p_jumpFlag, p_moveFlag, p_runFlag }
     public action a;
+    /// <summary>
+    /// When set, each activation flips the flag chosen by a instead of writing on.
+    /// </summary>
+    public bool toggle;
+
+    // Returns the current value of the gameManager field named by a, or false for NULL.
+    bool ReadFlag()
+    {
+        switch(a)
+        {
+            case action.talk:
+                return gameManager.instance.stillToTalk;
+            case action.camMove:
+                return gameManager.instance.stillWithCam;
+            case action.p_jumpFlag:
+                return gameManager.instance.p_jumpFlag;
+            case action.p_moveFlag:
+                return gameManager.instance.p_moveFlag;
+            case action.p_runFlag:
+                return gameManager.instance.p_runFlag;
+            default:
+                return false;
+        }
+    }
     void Update()
     {
         if(gameObject.activeInHierarchy)
         {
-            if(on)
+            // With toggle set, the value written is the opposite of the one the flag holds now.
+            bool value = toggle ? !ReadFlag() : on;
+            if(value)
             {
                 switch(a)
                 {
